An order copy carries its colours in five numbered fields and its order information in ten. Anything that wants to know which colours an order uses, or which information it has, must spell out every field and skip the empty ones itself, and it is easy to miss one. We want the order copy to give its filled-in colours and its filled-in order information as lists, in field order, and to answer whether a given colour is among the numbered ones, ignoring case. Existing fields, and what a serialised copy contains, must stay as they are.

The order copy is a flat data object. Its colours sit in separate string properties ending in Colour5, and its free information sits in a second numbered series ending in OrderInfo10. Nothing ties the members of either series together except the name, so the simple question "which colours does this order have" has no single answer to read.

Each reader therefore has to rebuild that answer. It lists five properties or ten, decides what counts as empty, and keeps them in order. Forgetting OrderInfo10 or treating an empty string as a colour compiles without complaint. The sales order workflow rule model holds its Order as this very type, and a condition such as "the order has an oak part" is the sort of thing a rule probably wants to ask in one short expression and not as a chain of five comparisons.

The object that owns the numbered fields is the right place to gather them, because that is where someone would add a sixth colour and see the gathering code directly beneath. I add GetColours under Colour5 and GetOrderInfos under OrderInfo10, each listing its own series once. Both hand their values to one private helper, CollectFilled, so the rule for what counts as filled exists in a single place and cannot drift between the two.

I make these methods and not get-only properties. A data object like this is probably serialised when it travels, and common serialisers write public readable properties, so a Colours property would appear in the payload beside the fields it repeats. A method keeps the serialised content to the plain fields. Replacing the numbered properties with real lists would be tidier still, but the class implements IOrder and existing readers use the individual names, so that would break far more than it helps. I leave IOrder alone too; the need is on the copy, and extending the interface would oblige every other implementer to follow.

For emptiness I use string.IsNullOrWhiteSpace. An unset property is null, but a producer may just as well copy an empty or space-filled value, and none of these is a colour anyone can act on. Values that pass are returned exactly as stored, without trimming, since changing the text would make the list disagree with the property it came from. Repeats are kept for the same reason: two slots holding the same colour are two filled slots, and a caller that wants distinct values can reduce the list itself.

Take a copy with Colour1 "White", Colour2 null, Colour3 an empty string, Colour4 "Oak" and Colour5 null. Today a reader gets five separate values and has to discard three. With the new method GetColours returns two entries, "White" then "Oak". HasColour("oak") gives true, because the comparison is StringComparison.OrdinalIgnoreCase, and HasColour("Grey") gives false. A copy with no colours set gives an empty list and never null, so a loop over it is safe.

For the second series, a copy with OrderInfo1 holding a single space and OrderInfo10 holding "Left hinge" returns one entry, "Left hinge". That does lose which slot the text came from. I accept this, because the numbered properties are still there for a reader who cares about one particular slot, and returning pairs of number and text would burden the common case. The comment on the method says so, to keep anyone from treating the list index as the field number.

HasColour goes through GetColours, so it inherits the same idea of a filled slot. Asking for null or for a blank string is therefore always false, even on a copy whose slots are blank, which I think is the honest answer. Ignoring case seems right for a yes or no question about hand-entered text, while surrounding spaces still count. The copy also has a DoorColour, which is a field of its own outside the numbered series; folding it in would blur what the answer means, so the comment states that it is not counted.

Two comments need attention. The header says the object has no behaviour of its own, which stops being true, so it now describes the gathering methods and says they store and change nothing. The class summary gains a sentence on why they are methods, because turning them into properties is an obvious later tidy-up with an unobvious cost. The only new import is System.Collections.Generic, for the list types.

Tests should pin the order of the values, the skipping of null, empty and whitespace slots, the empty list for a fresh copy, and that the last slot of each series is included. For HasColour I would check a case difference, a null argument, and a colour present only in DoorColour. A check that a serialised copy gains no new member is worth having as well. Whether the rule expressions can call a method on the order directly still has to be checked in the workflow setup.

@@ -1,9 +1,11 @@
 /*
- * Holds a flat copy of an order's fields as a data object that implements IOrder and has no
- * behaviour of its own. Every property is a plain automatic get/set, so a copy holds only what its
- * producer fills in.
+ * Holds a flat copy of an order's fields as a data object that implements IOrder. Every property is
+ * a plain automatic get/set, so a copy holds only what its producer fills in. The only behaviour is
+ * a few methods that gather the numbered colour and order info fields; they store nothing and change
+ * nothing.
  */
 using System;
+using System.Collections.Generic;
 using System.Security.Claims;
 
 namespace Fentavan.SplitOrder.Orders.Etos
@@ -11,6 +13,8 @@
 	/// <summary>
 	/// Because the class implements IOrder, removing or renaming a property here can break the
 	/// build if IOrder declares that member.
+	/// The numbered fields are gathered by methods rather than by get-only properties, so that a
+	/// serialised copy carries only the plain fields and does not repeat their values.
 	/// </summary>
 	public class OrderCopyEto:IOrder
 	{
@@ -43,6 +47,30 @@
 		public string Colour3 { get; set; }
 		public string Colour4 { get; set; }
 		public string Colour5 { get; set; }
+		/// <summary>
+		/// Returns the filled values of Colour1 to Colour5 in field order, as stored. Blank fields
+		/// are left out and repeated colours are kept. DoorColour is a separate field and is not
+		/// counted here.
+		/// </summary>
+		public IReadOnlyList<string> GetColours()
+		{
+			return CollectFilled(Colour1, Colour2, Colour3, Colour4, Colour5);
+		}
+		/// <summary>
+		/// Tells whether one of the numbered colour fields holds the given colour, ignoring case.
+		/// A null or blank colour is never found.
+		/// </summary>
+		public bool HasColour(string colour)
+		{
+			foreach (var used in GetColours())
+			{
+				if (string.Equals(used, colour, StringComparison.OrdinalIgnoreCase))
+				{
+					return true;
+				}
+			}
+			return false;
+		}
 		public string OrderInfo1 { get; set; }
 		public string OrderInfo2 { get; set; }
 		public string OrderInfo3 { get; set; }
@@ -53,6 +81,16 @@
 		public string OrderInfo8 { get; set; }
 		public string OrderInfo9 { get; set; }
 		public string OrderInfo10 { get; set; }
+		/// <summary>
+		/// Returns the filled values of OrderInfo1 to OrderInfo10 in field order, as stored. Blank
+		/// fields are left out, so an index in the list is not the number of the field.
+		/// </summary>
+		public IReadOnlyList<string> GetOrderInfos()
+		{
+			return CollectFilled(
+				OrderInfo1, OrderInfo2, OrderInfo3, OrderInfo4, OrderInfo5,
+				OrderInfo6, OrderInfo7, OrderInfo8, OrderInfo9, OrderInfo10);
+		}
 		public int OrderCnt { get; set; }
 		public DateTime? DeliveryDate { get; set; }
 		public DateTime? ShippingDate { get; set; }
@@ -135,5 +173,20 @@
 		/// that field with this property.
 		/// </summary>
 		public Guid? FactoryId { get; set; }
+		/// <summary>
+		/// Keeps the values that are not null, empty or whitespace, in the order given.
+		/// </summary>
+		private static IReadOnlyList<string> CollectFilled(params string[] slots)
+		{
+			var filled = new List<string>();
+			foreach (var slot in slots)
+			{
+				if (!string.IsNullOrWhiteSpace(slot))
+				{
+					filled.Add(slot);
+				}
+			}
+			return filled;
+		}
 	}
 }
